When the disable command runs in file mode (a second unnamed parameter, output to ToolsMgr.txt), the file does not capture everything that happens. Verbose messages still go to the console, so anyone reading the file afterwards loses them. And if disabling fails with any exception other than the two that are caught, the writer is never closed, so the file is never written out. Callers relying on the file get no record of the failure. File mode should record verbose messages and every failure in the file. Console behaviour, exit codes and propagation of unexpected exceptions should stay as they are.

Today Execute decides file mode only from the count of unnamed parameters. When there are exactly two, it creates a new FileWriter in the static field fw. From then on, every place in Execute that produces output checks isFileWriting. Each branch either calls fw.WriteOneLine or Console.WriteLine. Each catch block then ends with its own WriteErrorCode(-1), Close and return -1. The success path does the same with 0 after the try. The header comment says that in file mode the messages and the error code are collected in the writer and written out when it is closed. So a run that never reaches Close leaves no file content at all.

That leads to the two gaps. The first is the verbose handler. ToolsetManager_MessageAvailable always calls Console.WriteLine, whatever mode the run is in. A caller who passes the second parameter together with -v gets the verbose messages on the console and a file holding only the time stamp, Output:"" and Error code:0. The progress messages are the most useful part of a verbose run, and they end up where the file-mode caller is probably not looking.

The second gap is the exception handling. Only ToolsetInstructionException and ApplicationException are caught. Anything else that ToolsetManager.Disable throws passes straight through the try. Examples are an access or IO exception from the platform, or a null reference. The finally block still detaches the handler, but no code ever calls fw.WriteErrorCode or fw.Close. The file is then left unwritten, which is exactly the case where the file-mode caller most needs a record.

The cause of both gaps is structural. The choice between file and console is made again at every output site, and only the two catch blocks and the success path finish the writer. The handler is an instance method that knows nothing about the mode, because isFileWriting is a local of Execute.

I want one place that knows where output goes. So I turn isFileWriting into an instance field that Execute sets at the start of each run. I add a small private WriteOutputLine helper that writes to fw in file mode and to the console otherwise. The verbose handler and both catch blocks then go through that helper. The handler automatically follows the mode, and the duplicated if/else pairs in the catches collapse to single calls. I name it WriteOutputLine rather than WriteLine to avoid any chance of clashing with a member the CLICommand base class might have.

The field fw stays static and keeps its documented meaning. Making it an instance field would be neater, but nothing in the task asks for it, and the comment on it describes the current sharing. isFileWriting needs to be an instance field, not static, so that the handler of the instance attached for this run reads this run's mode.

Next I stop returning from inside the catch blocks. Each catch records result = -1. The writer is completed once, after the try statement, with fw.WriteErrorCode(result) and fw.Close(), and then Execute returns result. This does two things. The error code and close logic for the handled paths exist in one place instead of three. And on the normal paths the error code is written only after the finally block has detached the verbose handler, so no verbose message can arrive after WriteErrorCode has closed the quoted output block. The existing comment about writing the error code after the message lines moves there, and the success comment is adjusted, since a verbose run now adds lines to the file.

For the unexpected exceptions I considered a catch (Exception) that turns everything into -1. I rejected it. Those exceptions propagate today, probably to the CLI engine or the process, and the task says that behaviour should stay. So the new general catch comes last, after ApplicationException, and only acts in file mode. It writes "Unable to disable current toolset.", then the full e.ToString(), then error code -1, then closes the writer. After that it rethrows with a bare throw so the stack trace is kept. In console mode it does nothing but rethrow, so console behaviour is unchanged. It calls fw directly rather than the helper, because it is only reached in file mode anyway.

I also checked the order of the catches. ToolsetInstructionException was already listed before ApplicationException, so it is either unrelated to it or derived from it. Both stay in place, and Exception goes last, so no existing catch becomes unreachable.

Console output stays identical. The ToolsetInstructionException branch used to call Console.WriteLine(e.InnerException), which prints the object's ToString(). The helper receives e.InnerException.ToString(), which gives the same text. The messages and their order are the same in both modes, and the exit codes are still 0 and -1. The handler now passes e.Message to the helper, which takes a string. The message is probably a string, since it was already printed directly, and it is the same value the handler used before.

As an example, take the arguments Disable, X, -v where Disable succeeds and raises two verbose messages. Today the console shows the two messages, and the file holds the time stamp, Output:"" and Error code:0, and the exit code is 0. Afterwards the console shows nothing, the file holds the two messages followed by Error code:0, and the exit code is still 0.

Now the same arguments without -v, where Disable throws an UnauthorizedAccessException. Today the exception escapes Execute, Close is never called, and so the file's content is never written. Afterwards the file receives "Unable to disable current toolset.", the exception text and Error code:-1 before the same exception continues upward.

Tests should pin down several things. In file mode with the verbose flag, verbose messages land in the file and not on the console. In file mode, a ToolsetInstructionException still yields the message, the inner exception text and -1, written only once. An unexpected exception in file mode produces a completed file and still propagates. Console-mode runs print exactly what they print today. The entry-point tests call the assembly's Main with argument arrays, so they can cover both modes, though arranging a failure from ToolsetManager probably needs an environment where Disable can fail.

@@ -2,9 +2,11 @@
  * Disables the current toolset through ToolsetManager, a step that requires the Administrator
  * role. Output goes to the console, or to the ToolsMgr.txt file of FileWriter when a second
  * unnamed parameter is present. In file mode the messages and an error code are collected in the
- * static writer and written out when it is closed. Exit codes are 0 on success and -1 when a
+ * static writer and written out when it is closed, together with any verbose messages, which then
+ * go to the file instead of the console. Exit codes are 0 on success and -1 when a
  * ToolsetInstructionException or ApplicationException is caught, and the verbose handler is
- * attached only for the run.
+ * attached only for the run. Any other exception still propagates, but in file mode it is first
+ * recorded with error code -1 so the file is always written out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// writer and closes it before Execute returns a code.
         /// </summary>
         static FileWriter fw;
+
+        /// <summary>
+        /// Set by Execute for the current run; tells the output helper and the verbose handler
+        /// whether lines go to the writer or to the console.
+        /// </summary>
+        bool isFileWriting;
 
         public override string Name
         {
@@ -70,7 +78,8 @@
 
         public override int Execute(List<string> unnamedParameters, Dictionary<string, string> namedParameters, List<string> flags)
         {
-            bool isFileWriting = false;
+            isFileWriting = false;
+            int result = 0;
             // File mode depends only on the count: exactly two unnamed parameters, whatever the
             // second one says, create a writer that overwrites ToolsMgr.txt.
             if (unnamedParameters.Count == 2)
@@ -96,49 +105,32 @@
             }
             catch (ToolsetInstructionException e)
             {
+                WriteOutputLine("Unable to disable current toolset.");
+                WriteOutputLine(e.Message);
+                // When there is an inner exception, its full text, stack trace included, is
+                // written after the message.
+                if (e.InnerException != null)
+                    WriteOutputLine(e.InnerException.ToString()); //richer error msg from Inner exception in case of NullExcep
+                result = -1;
+            }
+            catch (ApplicationException e)
+            {
+                WriteOutputLine("Unable to disable current toolset.");
+                WriteOutputLine(e.Message);
+                result = -1;
+            }
+            catch (Exception e)
+            {
+                // Anything else is not handled here and still propagates, but in file mode the
+                // writer is completed first so its collected output is not lost.
                 if (isFileWriting)
                 {
                     fw.WriteOneLine("Unable to disable current toolset.");
-                    fw.WriteOneLine(e.Message);
-                    // When there is an inner exception, its full text, stack trace included, is
-                    // written after the message.
-                    if (e.InnerException != null)
-                        fw.WriteOneLine(e.InnerException.ToString()); //richer error msg from Inner exception in case of NullExcep
-                }
-                else
-                {
-                    Console.WriteLine("Unable to disable current toolset.");
-                    Console.WriteLine(e.Message);
-                    if (e.InnerException != null)
-                        Console.WriteLine(e.InnerException); //richer error msg from Inner exception in case of NullExcep
-                }
-                // The error code must come after the message lines, since WriteErrorCode closes
-                // the quoted output block and Close then writes all of it.
-                if (isFileWriting)
-                {
+                    fw.WriteOneLine(e.ToString());
                     fw.WriteErrorCode(-1);
                     fw.Close();
                 }
-                return -1;
-            }
-            catch (ApplicationException e)
-            {
-                if (isFileWriting)
-                {
-                    fw.WriteOneLine("Unable to disable current toolset.");
-                    fw.WriteOneLine(e.Message);
-                }
-                else
-                {
-                    Console.WriteLine("Unable to disable current toolset.");
-                    Console.WriteLine(e.Message);
-                }
-                if (isFileWriting)
-                {
-                    fw.WriteErrorCode(-1);
-                    fw.Close();
-                }
-                return -1;
+                throw;
             }
             finally
             {
@@ -149,19 +141,33 @@
                 }
             }
 
-            // On success no output line is added, so the file holds the time stamp, then Output:""
-            // followed by Error code:0.
+            // The error code must come after the message lines, since WriteErrorCode closes
+            // the quoted output block and Close then writes all of it. It is written only after
+            // the finally block has detached the verbose handler, so no message can follow it.
+            // On success without verbose output no line is added, so the file holds the time
+            // stamp, then Output:"" followed by Error code:0.
             if (isFileWriting)
             {
-                fw.WriteErrorCode(0);
+                fw.WriteErrorCode(result);
                 fw.Close();
             }
-            return 0;
+            return result;
         }
 
         private void ToolsetManager_MessageAvailable(GenericMessageEventArgs e)
         {
-            Console.WriteLine(e.Message);
+            WriteOutputLine(e.Message);
+        }
+
+        /// <summary>
+        /// Sends one line to the writer in file mode and to the console otherwise.
+        /// </summary>
+        private void WriteOutputLine(string line)
+        {
+            if (isFileWriting)
+                fw.WriteOneLine(line);
+            else
+                Console.WriteLine(line);
         }
     }
 }
